Going back during command input should undo the command the player gave last. Today it only moves the cursor down one slot and stops at the first. If the second monster was commanded first, its command can't be taken back, yet its reserved switch is freed and can be picked twice. The skill menu may also open for a different monster than the one being redone, and a team that was already complete still counts as complete. Going back should reopen exactly the last commanded monster and leave its teammates' commands and reservations alone. With nothing commanded yet, it should stay on the current monster.

GoBackPreviousMonster currently treats "previous" as "one index lower". GoBackOrderLogic clears the flag at currentLoop and sets the cursor to Mathf.Max(0, currentLoop - 1). That is right only when commands are given from slot 0 upwards. The cursor is not a simple counter from zero, though: BattleTurnManager advances TurnPlayer1.currentLoop and puts it back to 0 when it reaches the team count or 2. Input can therefore go 1, then 0, whenever a turn starts on the second slot, which probably happens when that monster acts first.

Take a team of A and B with the cursor starting on 1. B is told to switch to reserve 3, so the flags are [false, true], disableSwitchIndexList holds [3] and the cursor wraps to 0. The player goes back. The present lines clear the flag at 0, which is already false, and Max(0, -1) leaves the cursor at 0. The flags are still [false, true], B still has its switch, and A, which had no command, has its command cleared.

The same call also runs disableSwitchIndexList.Clear(), so [3] becomes empty while B's switch to that reserve still stands. That list exists so that the switch canvas does not offer a chosen monster again. A can now reserve the same monster B is already bringing in. To me this is the worst consequence, because the state becomes contradictory and the player gets no hint of it.

There is a quieter flaw in the ordinary direction too. With flags [true, false] and the cursor on 1, going back clears the flag at 1 and moves to 0. It then wipes A's skills and switch but leaves A's flag true. The flags claim A has a command when it has none. It usually heals because A is asked again at once, but the flag should mean what its summary says.

The canvas is the third issue. Going back ends in ManualNextInput, which opens the skill canvas for allMonsterOrder[0], the first monster in the overall order. The command itself is stored on the team entry at currentLoop. After going back those two can be different monsters, so the menu can show one monster's skills while the answer lands on another. The monster being redone is known at that point, so it should be the one passed to SpawnMonsterSkill.

I considered keeping a history of commands, appended each time one is given. It would be explicit, but it would depend on every path that sets a flag also recording a step. The flag list is public and probably touched from other classes, so a history could drift from it. The flags together with the cursor already carry what I need: the cursor walks forward and wraps, so the latest command belongs to the nearest flagged slot behind it, also wrapping.

So I search from one step behind the cursor, up to as many steps as there are flags, using (currentLoop - step + flagCount) % flagCount. For cursor 0 with [false, true], the first step gives index 1, which is flagged, so B is found. For cursor 1 with [true, false], it gives 0, as today. With one monster, the only step lands on the cursor's own slot, and the modulo never sees a negative number for a valid cursor. An empty flag list skips the loop entirely.

If no flag is set, the search returns currentLoop. On slot 0 that matches today, where the clamp keeps the cursor in place and the monster is asked again. On slot 1 it differs on purpose: the present code moves to slot 0 although nothing was commanded there, and that changes who receives the next command. Staying on the current monster is the only sensible meaning when there is nothing to undo.

Withdrawing a command then becomes one operation on that index: clear its flag, clear its skills and pending switch, release its reservation, and lift the team's completion. PrepareForTurn clears the same two command fields for every monster, so I share a small helper between them rather than keep two copies of what an empty command looks like. Everything else in that loop stays, including the reset of the reservation list and the false flag per monster.

Reservations need some care. The list holds bare indexes with no owner, and the switch canvas appends one after a monster is told to switch. I don't want to match an entry to a monster through switchMonsterTeamLocation, because I would have to assume it holds the same index. Instead I count the monsters that are still flagged and still hold a switch, and cut the list from its end to that length. Entries go in by order of input and the newest command is the one withdrawn, so the tail is what goes. This relies on one entry per switch, which should be checked against the canvas code.

The completion flag matters once every monster is commanded. CheckReady sets Team1TurnComplete or Team2TurnComplete to true when no flag is false, and going back never lowers it again. Suppose A switches to reserve 2, B picks a skill, the flags are [true, true] and the cursor has wrapped to 0. The present lines clear A's flag and command, empty the list, and leave the team complete. With the new lines B is withdrawn: the flags are [true, false], the list stays [2], the cursor is 1 and the completion flag is false.

To set and lift completion from one place I move the team branch into a helper taking the wanted value, and CheckReady calls it for the two known teams. Its result has to stay as it is: true for "Team 1" and "Team 2" after InputSkill runs, false for any other teamId or while a command is missing. What InputSkill starts on the manager side I can't settle from here. If it already launches the turn, the back button must not be reachable by then, which is probably already the case.

ManualNextInput keeps its behaviour for the start of a turn, including the null check before the canvas opens, which moves into a helper shared with the back path. Going back no longer passes through CheckReady, and it doesn't need to: it has just made one flag false, so the check could only report not ready. Clearing the command before the canvas opens is also a better order than today, because the menu is then built from a monster with no leftover skill or switch.

A test should cover cursor 0 with [false, true] and a reservation of [3], and expect cursor 1, no flags set, an empty list and the canvas opened for B. A second should cover the completed team above and expect [2] to survive and completion to drop. I would also pin the no-command case on slot 1 staying on slot 1, the plain 1 to 0 step, and a single-monster team. Finally, redoing a withdrawn command should complete the turn as before, since the cursor goes on from the same slot.

@@ -4,9 +4,11 @@
  * BattleManager's list for teamId, clears each monster's chosen skills and switch, and adds one
  * false flag per monster. For Team 2 with battleAI on, BattleAIManager picks skills and Team 2 is
  * marked complete at once; otherwise the skill canvas opens for the first monster in
- * BattleManager's overall order. GoNextMonster and GoBackPreviousMonster set and clear flags; once
+ * BattleManager's overall order. GoNextMonster sets the flag of the monster under the cursor; once
  * no flag is false, CheckReady calls InputSkill and sets the team's completion flag on
- * BattleTurnManager.
+ * BattleTurnManager. GoBackPreviousMonster withdraws the latest command: it finds the nearest
+ * flagged monster behind the cursor, wrapping past the start of the team, clears its flag, command
+ * and switch reservation, lifts the completion flag and opens the skill canvas for that monster.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// True at an index once the monster at the same index of monsterTeam has been given its
-    /// command this turn.
+    /// command this turn, and false again once that command is withdrawn.
     /// </summary>
     public List<bool> monsterOrderHaveInput;
     /// <summary>
@@ -29,6 +31,10 @@
     public List<NBMonOnScreen> monsterTeam;
     public SkillsDataBase.SkillInfo selectedSkill;
     public SwitchMonster selectedMonsterToSwitch;
+    /// <summary>
+    /// Reserve monsters already chosen to enter this turn, one entry per switch command in the
+    /// order the commands were given.
+    /// </summary>
     public List<int> disableSwitchIndexList;
     public string teamId = "Team 1";
 
@@ -79,8 +85,7 @@
 
         foreach (NBMonOnScreen NBmon in monsterTeam)
         {
-            NBmon.skillThisTurns.Clear();
-            NBmon.switchMonstersThisTurn = null;
+            ClearCommand(NBmon);
             disableSwitchIndexList.Clear();
 
             // One flag per monster, so two monsters give [false,false], and CheckReady waits until
@@ -217,10 +222,7 @@
         {
             // CheckReady runs first and may complete the turn; only when it reports not ready is
             // the canvas opened, always for the first monster in the overall order.
-            if (BattleManager.instances.allMonsterOrder[0] != null)
-            {
-                BattleMenuInputSkillCanvas.instances.SpawnMonsterSkill(BattleManager.instances.allMonsterOrder[0]);
-            }
+            OpenSkillCanvas(BattleManager.instances.allMonsterOrder[0]);
         }
     }
 
@@ -244,29 +246,87 @@
 
     }
 
+    /// <summary>
+    /// Withdraws the latest command of this turn and asks for it again. When no command has been
+    /// given yet, the monster under the cursor is simply asked again.
+    /// </summary>
     public void GoBackPreviousMonster()
     {
         selectedSkill = null;
         selectedMonsterToSwitch = null;
-        disableSwitchIndexList.Clear();
-
-        // The current flag is cleared before stepping back, so at least one flag is false and
-        // ManualNextInput reopens the canvas instead of completing the turn.
-        GoBackOrderLogic();
-        ManualNextInput();
-
-        // Clears the command of the monster now under the cursor, which is the one being redone.
-        monsterTeam[currentLoop].skillThisTurns.Clear();
-        monsterTeam[currentLoop].switchMonstersThisTurn = null;
-    }
-
-    /// <summary>
-    /// The cursor stops at 0, so going back from the first monster stays on it.
-    /// </summary>
-    void GoBackOrderLogic()
-    {
-        monsterOrderHaveInput[currentLoop] = false;
-        currentLoop = Mathf.Max(0, currentLoop - 1);
+
+        currentLoop = FindLatestCommandIndex();
+        WithdrawCommand(currentLoop);
+
+        // The next command is stored for the monster under the cursor, so the canvas must show that
+        // one and not the first monster in the overall order.
+        OpenSkillCanvas(monsterTeam[currentLoop]);
+    }
+
+    /// <summary>
+    /// The cursor moves forward and wraps, so the latest command belongs to the nearest flagged
+    /// monster behind it: cursor 0 with [false,true] gives 1. Without any flag the cursor stays.
+    /// </summary>
+    int FindLatestCommandIndex()
+    {
+        int flagCount = monsterOrderHaveInput.Count;
+
+        for (int step = 1; step <= flagCount; step++)
+        {
+            int index = (currentLoop - step + flagCount) % flagCount;
+
+            if (monsterOrderHaveInput[index])
+            {
+                return index;
+            }
+        }
+
+        return currentLoop;
+    }
+
+    void WithdrawCommand(int index)
+    {
+        monsterOrderHaveInput[index] = false;
+        ClearCommand(monsterTeam[index]);
+        TrimSwitchReservations();
+
+        // A team that misses a command is not complete, even if it was a moment ago.
+        SetTurnComplete(false);
+    }
+
+    void ClearCommand(NBMonOnScreen monster)
+    {
+        monster.skillThisTurns.Clear();
+        monster.switchMonstersThisTurn = null;
+    }
+
+    /// <summary>
+    /// Keeps one reservation for each switch command that still stands. The withdrawn command was
+    /// the latest, so its reservation is at the end of the list.
+    /// </summary>
+    void TrimSwitchReservations()
+    {
+        int switchesLeft = 0;
+        for (int i = 0; i < monsterOrderHaveInput.Count; i++)
+        {
+            if (monsterOrderHaveInput[i] && monsterTeam[i].switchMonstersThisTurn != null)
+            {
+                switchesLeft++;
+            }
+        }
+
+        while (disableSwitchIndexList.Count > switchesLeft)
+        {
+            disableSwitchIndexList.RemoveAt(disableSwitchIndexList.Count - 1);
+        }
+    }
+
+    void OpenSkillCanvas(NBMonOnScreen monster)
+    {
+        if (monster != null)
+        {
+            BattleMenuInputSkillCanvas.instances.SpawnMonsterSkill(monster);
+        }
     }
 
     bool CheckReady()
@@ -277,24 +337,29 @@
         {
             BattleTurnManager.instances.InputSkill();
 
-            if (teamId == "Team 1")
-            {
-                BattleTurnManager.instances.Team1TurnComplete = true;
+            if (teamId == "Team 1" || teamId == "Team 2")
+            {
+                SetTurnComplete(true);
                 shouldShowSkillCanvas = true;
 
                 return shouldShowSkillCanvas;
             }
-
-            if (teamId == "Team 2")
-            {
-                BattleTurnManager.instances.Team2TurnComplete = true;
-                shouldShowSkillCanvas = true;
-
-                return shouldShowSkillCanvas;
-            }
         }
 
         return false;
+    }
+
+    void SetTurnComplete(bool isComplete)
+    {
+        if (teamId == "Team 1")
+        {
+            BattleTurnManager.instances.Team1TurnComplete = isComplete;
+        }
+
+        if (teamId == "Team 2")
+        {
+            BattleTurnManager.instances.Team2TurnComplete = isComplete;
+        }
     }
 
     public void RefreshMenuInput()
